When the bar runs through several levels, nothing tells a view when it wraps. currentLevel and nextLevel stay put for the whole animation, so a level number can only be timed by guesswork. The component should move both levels one step at each wrap, up when filling and down when draining, show the level in an optional text, and notify listeners of each step and of a run that reaches its end. If a run is replaced or reset, its outstanding steps should be applied at once. Views also need to set a level directly, which stops any run. Slider motion and timing stay as they are.

The component already has currentLevel and nextLevel as public fields, starting at 1 and 2, but the sequence that walks the bar through its wraps never touches them. Each leg only writes MySlider.value. So the bar can fill, jump back and fill again while the two numbers that ought to describe it stay where the scene put them.

The moment of a wrap is known only inside OnProgressbar. It depends on the starting fraction, the number of steps and the duration, because the first leg is shortened by its distance. A view that wants its level number to tick along with the bar would have to repeat that arithmetic and run its own timer beside the sequence. The two would drift as soon as either side changed, so the report belongs in the place that builds the legs.

The wraps are easy to find there. When filling, the first leg ends at 1 and every further pass also ends at 1. When draining, the first leg ends at 0 and so does every further pass. The loops run numOfStep - 1 times, so the first leg plus the passes give exactly numOfStep arrivals. The last leg goes to nextPercent and crosses nothing, so it needs no step of its own.

I append a callback to the sequence after each of those four kinds of leg. A callback takes no time in a DOTween sequence, so the legs keep their start points, end points and durations. The alternative is to watch the slider value and infer a wrap from a sudden jump between 1 and 0. That fails when a slow frame skips past a short pass, and it cannot tell an animated wrap from a view that simply sets the slider to 0.

The example in the method's comment makes this concrete: DurationFill 1, 2 steps, curPercent 0.25, filling. Say currentLevel is 5 and nextLevel is 6. Under the present lines they are still 5 and 6 when the bar stops. Under the new lines the first leg ends after 0.375 s and the levels become 6 and 7. The one full pass ends at 0.875 s and they become 7 and 8. The final leg takes 1 s, so the finish notice comes at 1.875 s.

Draining mirrors it. With the same numbers and isMinus -1, the first leg covers 0.25 at the same rate and takes 0.125 s, after which currentLevel is 4. The pass from 1 to 0 ends at 0.625 s and it is 3. The direction is computed once as step, using the same isMinus > 0 reading that the comment documents, so a value of 0 counts as draining for the levels as well as for the bar.

I move nextLevel by the same amount as currentLevel and do not recompute it as one more. The defaults differ by one, but both fields are public and can be set in the inspector, so a scene may hold another distance between them. Shifting both keeps whatever distance is there, and OnSetLevel follows the same rule.

Interruption is the case that needs the most care. OnProgressbar kills the earlier sequence, and a killed sequence runs none of its remaining callbacks. The equip view passes its last total experience as the start of the next run, so a new run begins where the previous one was heading, not where the bar happened to be. If the outstanding steps were dropped, the level would fall behind by that many every time a player taps quickly.

So I keep a signed count of wraps the current run still owes. Take the filling example again, starting at level 5, and let a second call with 1 step arrive at 0.5 s. One step is done, so the level is 6 and the count is 1. SettleLevels takes the level to 7 first, and the new run then brings it to 8. Without settling, the second run would end at 7, one short.

Reset gets the same treatment. The hero view calls Reset and then puts the slider at 0, and it should not be left with a level from the middle of an abandoned animation. Settling raises a single notice carrying the whole jump: a Reset before the first wrap of that two-step run reports level 7 and 2 steps. That is why the event passes the step count as well as the new level. Unity also calls a method named Reset in the editor when a component is added, but the count is 0 there and settling does nothing.

StepLevel reduces the count before it raises the event. A listener may reasonably start another run from inside the notice, and that call settles whatever is outstanding. If the count were still too high at that point, the step just taken would be applied twice. In OnProgressbar the settling comes ahead of the kill, so if a listener does start a run during it, the outer call still stops that run and two sequences do not fight over the slider. The outer call also overwrites the count, so the nested run's steps are lost; I accept that, since the later request wins.

OnSetLevel is needed because a view must be able to say which level the bar starts on. It kills the running sequence and clears the count without settling, since an explicit level should not have old steps added to it afterwards. The order matters to callers: the level goes in before the run starts, because setting it later stops the bar. It refreshes the text but raises no step notice, as no wrap has taken place.

The finish notice hangs on the sequence's completion, and because kills pass false, an abandoned run does not report itself as finished. The method's comment says a negative numOfStep builds an empty sequence, and I leave that alone: the count is clamped to 0 and no finish notice is attached, since nothing has been animated. A run of zero steps still animates the bar, so it does report its end, with no level steps before it.

The existing callers need no changes, as the signatures stay the same and both the text and the listeners are optional. What they can notice is that currentLevel and nextLevel now move, so any view that also writes these fields should probably switch to OnSetLevel; that still has to be checked. Tests should pin the levels after a two-step run in each direction, the order of the notices, a second run started between two wraps, Reset before the first wrap, OnSetLevel during a run, and a negative step count that leaves the levels alone.

@@ -4,8 +4,12 @@
  * GetResidual of each end as the fractions, then hands these to OnProgressbar. OnProgressbar
  * builds a DOTween sequence targeted at this component; each new call and Reset kill the previous
  * one. OnValueChanged shows a value as a whole percentage.
+ * currentLevel and nextLevel move one step each time the bar wraps, and OnLevelStep reports it.
+ * A run that is cut short by a new call or Reset applies the steps it still owes at once, so the
+ * levels end where that run was heading.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -18,6 +22,22 @@
 	public int currentLevel = 1;
 	public int nextLevel = 2;
 	public Text percentLebel;
+	// Optional. Shows currentLevel and is refreshed whenever this component changes it.
+	public Text levelLabel;
+
+	/// <summary>
+	/// Passes the new currentLevel and the steps just taken, negative when the bar drains.
+	/// </summary>
+	[System.Serializable]
+	public class LevelStepEvent : UnityEvent<int, int> { }
+
+	// Raised after currentLevel and nextLevel have moved.
+	public LevelStepEvent OnLevelStep = new LevelStepEvent ();
+	// Raised when a run reaches its last value, not when it is cut short.
+	public UnityEvent OnRunFinished = new UnityEvent ();
+
+	// Wraps the running sequence has not reached yet; negative while draining.
+	private int _pendingSteps;
 	private Slider _slider;
 	public Slider MySlider
 	{
@@ -39,9 +59,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the levels without animating; nextLevel keeps its distance to currentLevel. Stops a
+	/// running sequence and drops its remaining steps, so call it before OnProgressbar.
+	/// </summary>
+	public void OnSetLevel(int level)
+	{
+		this.DOKill (false);
+		_pendingSteps = 0;
+		nextLevel += level - currentLevel;
+		currentLevel = level;
+		ShowLevel ();
+	}
+
+	/// <summary>
+	/// Stops the running sequence where it is and applies the level steps it still owes.
+	/// </summary>
 	public void Reset()
 	{
 		this.DOKill (false);
+		SettleLevels ();
+	}
+
+	private void SettleLevels()
+	{
+		if (_pendingSteps != 0)
+		{
+			StepLevel (_pendingSteps);
+		}
+	}
+
+	private void StepLevel(int steps)
+	{
+		// Taken off before the event is raised, because a listener may start another run and that
+		// run settles whatever is still pending.
+		_pendingSteps -= steps;
+		currentLevel += steps;
+		nextLevel += steps;
+		ShowLevel ();
+		OnLevelStep.Invoke (currentLevel, steps);
+	}
+
+	private void ShowLevel()
+	{
+		if (levelLabel != null)
+		{
+			levelLabel.text = currentLevel.ToString ();
+		}
 	}
 		
 	/// <summary>
@@ -50,9 +114,17 @@
 	/// with isMinus ≤ 0 it drains the mirrored way. The first leg's time scales with its distance.
 	/// Example: DurationFill 1, 2 steps, curPercent 0.25 gives 0.25→1 in 0.75×0.5 = 0.375 s, one
 	/// 0.5 s pass, then a full 1 s final leg. A negative numOfStep builds an empty sequence.
+	/// The levels move one step at the end of the first leg and of every full pass, numOfStep
+	/// steps in all. OnRunFinished follows the final leg; an empty sequence does not raise it.
 	/// </summary>
 	public void OnProgressbar(float curPercent, float nextPercent, int numOfStep = 0, int isMinus = 1)
 	{
+		// A new run starts where the last one was heading, so the levels have to be there too
+		// before this run's own steps are counted.
+		SettleLevels ();
+		int step = isMinus > 0 ? 1 : -1;
+		_pendingSteps = Mathf.Max (0, numOfStep) * step;
+
 		// Kills earlier tweens on this target so overlapping calls don't fight over the slider;
 		// false means a killed tween does not jump to its end value.
 		this.DOKill (false);
@@ -75,6 +147,7 @@
 					{
 						MySlider.value = val;
 					}, curPercent, 1f, Mathf.Abs(1-curPercent) * durFactor));
+				seq.AppendCallback (() => StepLevel (step));
 
 				for (int i = 0; i < numOfStep - 1; i++)
 				{
@@ -82,6 +155,7 @@
 						{
 							MySlider.value = val;
 						}, 0f, 1f, durFactor));
+					seq.AppendCallback (() => StepLevel (step));
 				}
 
 				seq.Append (DOTween.To ((float val) => 
@@ -95,6 +169,7 @@
 					{
 						MySlider.value = val;
 					}, curPercent, 0f, curPercent * durFactor));
+				seq.AppendCallback (() => StepLevel (step));
 
 				for (int i = 0; i < numOfStep - 1; i++)
 				{
@@ -102,6 +177,7 @@
 						{
 							MySlider.value = val;
 						}, 1f, 0f, durFactor));
+					seq.AppendCallback (() => StepLevel (step));
 				}
 
 				seq.Append (DOTween.To ((float val) => 
@@ -109,6 +185,12 @@
 						MySlider.value = val;
 					},  1f, nextPercent, DurationFill));
 			}
+		}
+
+		if (numOfStep >= 0)
+		{
+			// A killed sequence never completes, so a run that is cut short stays silent here.
+			seq.OnComplete (() => OnRunFinished.Invoke ());
 		}
 	}
 
